On the contract invoicing form the date range always opens on the current month up to today. Billing any other month means setting both the start and the end date by hand, and getting the last day of the month right each time. A wrong end date means contracts left out or invoiced too early. From the keyboard, F7 should move the range to the previous month and F8 to the next one. A month other than the current one is taken whole, while the current month still stops at today. The invoice date must not move, and the range shown on opening stays the same.

On load the form puts the first day of the current month in dtpDataDal and the present moment in dtpDataAl, then writes both into txbDataDal and txbDataAl. That is the only period it proposes. Contracts are probably often billed once a month has ended, and then both values are wrong: the start is a month late and the end lies in the wrong month. The user has to correct two pickers and remember how many days the month has. The key handler of the form knows only Escape, so nothing shortens that work.

Take 14 March 2024 as today. The form opens with 1 March to 14 March. To bill February, the user now sets 1 February in one picker and 29 February in the other, and in a leap year the second is easy to get wrong. With the new keys, F7 gives 1 February to 29 February in one press. F8 from there returns to 1 March to 14 March, exactly what the form showed on opening, and another F8 gives 1 April to 30 April.

The rule for a month belongs in one place, so I move the part of the load code that fills the range into impostaPeriodoMese, which takes any day of the wanted month. Load calls it with DateTime.Now and gets the first of the month and the present moment, as today. The two text boxes are written there as well, because the reason given in the load comment still holds: ValueChanged fires only on a real change, and the disabled boxes must show the formatted dates regardless. The invoice date keeps its own lines in load, and its comment shrinks to speak of one box.

The current month ends at now and not on its last day because that is what the form already proposes, and coming back to it with F8 should not yield a different range from the one on opening. Any other month runs to its last day, computed as the first of the following month minus one day, so 28, 29, 30 and 31 all come out right. That end falls at midnight, which does no harm: the view model takes only the date part of both pickers. Future months are allowed too, since the pickers already let a user choose them and I see no reason for the keys to be stricter.

spostaPeriodo counts from the month in dtpDataDal and ignores dtpDataAl. If someone has picked 15 March to 20 April by hand, F7 gives the whole of February and F8 the whole of April. Shifting both dates by a month and keeping their days would be the other reading, but it turns 1 to 14 March into 1 to 14 February, which is precisely the half month nobody wants to bill. The pickers throw when given a value outside their limits, so a move that would cross MinDate or MaxDate does nothing.

I choose function keys over two extra buttons because buttons would need the designer file, and because the form already answers the keyboard through KeyPreview, which lets F7 and F8 work while a text box has focus. PageUp and PageDown would read more naturally, but an open calendar drop-down uses them itself. It still has to be checked that the main window does not bind F7 or F8 to a menu entry.

The constructor is untouched, so the main window and the existing test that create the form go on as before. The invoice date is deliberately left alone by both keys: invoicing February in March normally carries a March date, and that choice belongs to the user.

A test should pin down the range after load, then F7, then F7 followed by F8, comparing dates without their time. It should also cover a January start, where F7 must land on December of the previous year, and a hand-picked range spanning two months. Since the code reads the clock, expected values have to be derived from today's date. The text boxes deserve an assertion too, as they are what the user reads.

@@ -2,8 +2,8 @@
  * Collects an invoice type, an invoice date, a contract date range and an optional client code,
  * and passes them to ServiceElaboraFattura as an ElaboraFatturaViewModel when Elabora is pressed.
  * Loading fills the range with the current month up to today and calls ControlloContrattiSospesi
- * once, before any run. Each date picker writes into a disabled text box through
- * Utility.assegnazioneDataCampo.
+ * once, before any run. F7 and F8 move the range to the month before or after the one it starts
+ * in. Each date picker writes into a disabled text box through Utility.assegnazioneDataCampo.
  */
 using System;
 using System.Collections;
@@ -36,13 +36,10 @@
         {
             // The range starts on the first day of the current month and ends now; if today is the
             // 14th, it covers the 1st through the 14th.
-            dtpDataDal.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dtpDataAl.Value = DateTime.Now;
+            impostaPeriodoMese(DateTime.Now);
             dtpDataFatturazione.Value = DateTime.Now;
-            // ValueChanged is raised only when a value really changes, so these lines make sure
-            // the disabled boxes hold the formatted dates even if no event fired.
-            txbDataDal.Text = utility.assegnazioneDataCampo(dtpDataDal);
-            txbDataAl.Text = utility.assegnazioneDataCampo(dtpDataAl);
+            // ValueChanged is raised only when a value really changes, so this line makes sure
+            // the disabled box holds the formatted date even if no event fired.
             txbDataFatturazione.Text = utility.assegnazioneDataCampo(dtpDataFatturazione);
             try
             {
@@ -54,6 +51,31 @@
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), true);
             }
+        }
+
+        private void impostaPeriodoMese(DateTime giorno)
+        {
+            // The current month stops at now, as on opening; any other month is taken whole, up
+            // to its last day.
+            DateTime adesso = DateTime.Now;
+            DateTime primoGiorno = new DateTime(giorno.Year, giorno.Month, 1);
+            bool meseCorrente = giorno.Year == adesso.Year && giorno.Month == adesso.Month;
+            dtpDataDal.Value = primoGiorno;
+            dtpDataAl.Value = meseCorrente ? adesso : primoGiorno.AddMonths(1).AddDays(-1);
+            // ValueChanged is raised only when a value really changes, so the disabled boxes are
+            // written here as well.
+            txbDataDal.Text = utility.assegnazioneDataCampo(dtpDataDal);
+            txbDataAl.Text = utility.assegnazioneDataCampo(dtpDataAl);
+        }
+
+        private void spostaPeriodo(int mesi)
+        {
+            // The move counts from the month of Dal, whatever Al holds. The pickers throw on a
+            // value outside their limits, so a move beyond them is ignored.
+            DateTime primoGiorno = new DateTime(dtpDataDal.Value.Year, dtpDataDal.Value.Month, 1).AddMonths(mesi);
+            if (primoGiorno < dtpDataDal.MinDate || primoGiorno.AddMonths(1).AddDays(-1) > dtpDataAl.MaxDate)
+                return;
+            impostaPeriodoMese(primoGiorno);
         }
 
         private ElaboraFatturaViewModel popolaViewModel()
@@ -97,10 +119,14 @@
 
         private void frmElaboraFattureContratti_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in the designer, so Escape reaches this handler even while a text
-            // box has focus.
+            // KeyPreview is set in the designer, so these keys reach this handler even while a
+            // text box has focus.
             if (e.KeyCode.Equals(Keys.Escape))
                 Chiudi();
+            else if (e.KeyCode.Equals(Keys.F7))
+                spostaPeriodo(-1);
+            else if (e.KeyCode.Equals(Keys.F8))
+                spostaPeriodo(1);
         }
 
         private void txbTipoDocumento_KeyUp(object sender, KeyEventArgs e)
